Decoding into a MediaServList that already holds services leaves the old ones in place when the new input is nilled or lacks them, so a reused object can report stale capabilities. Let callers ask for each decode to replace the earlier contents. Default behaviour must stay as it is.

The two child fields use null for absent, and nothing around the `isNilled` test in `decode` resets them. The comment there says it outright: for a nilled element the children are not read and the fields keep their values. The ordinary path probably behaves the same way for a child the input lacks, since the content reader most likely assigns only the children it meets. An object decoded twice can therefore describe a mixture of two messages.

Take an instance whose `attachMediaService` is set from an earlier decode, and decode a nilled, empty element into it. Today `attachMediaService` is still set afterwards, although the input says nothing of it. With the option on, both fields are null once that decode finishes. As a second example, input carrying only a detach child should leave attach holding its old value today, and null with the option on.

Clearing unconditionally would be shorter, but the retention is documented behaviour, and someone may fill in a child first and rely on decode keeping it. I prefer a `ReplaceOnDecode` property that starts out false. The callers I know of build a new `MediaServList` right before decoding, so they see no difference. A further argument on `decode` would disturb a signature they already use, and asking each caller to null both children by hand is easy to forget. The reset belongs in `decode` just before the nil test, so one place serves both the nilled and the ordinary path.

The reset comes after `validateAttrs`, so an exception raised up to that point leaves the old children alone. A failure later, for instance when `assertEmptyElement` rejects a nilled element, leaves them already unset; I accept that, because stale services after a failed replacement would be worse. The comment on the nilled case needs a qualification. A test should decode twice into one instance, with the option off and on, using a nilled element and one with a single child.

@@ -17,8 +17,22 @@
 	protected bool elementEmpty;
 	protected AttachMediaServiceCaps attachMediaService;
 	protected DetachMediaServiceCaps detachMediaService;
+	protected bool replaceOnDecode;
 
 	public MediaServList() {
+	}
+
+	/// <summary>
+	/// When true, decode unsets both children before it reads the content, so a reused object
+	/// holds only what the latest input carries. The default, false, keeps earlier children.
+	/// </summary>
+	public bool ReplaceOnDecode {
+		get {
+			return replaceOnDecode;
+		}
+		set {
+			replaceOnDecode = value;
+		}
 	}
 
 	/// <summary>
@@ -175,8 +189,12 @@
 			}
 		}
 		validateAttrs(null);
+		if (replaceOnDecode) {
+			attachMediaService = null;
+			detachMediaService = null;
+		}
 		// A nilled element must be empty; its children are not read and the fields keep their
-		// values.
+		// values, unless ReplaceOnDecode has just unset them.
 		if (isNilled) {
 			XMLStreamHelper.assertEmptyElement(reader);
 		}
